A present marked as a bouncer gives the player several jumps at once when the player carries more than one collider tagged Player. Unity sends one trigger entry per collider, and each entry counts as the player touching the present. On an unopened bouncer the same thing happens through the opening pause: the second collider bounces at once, and the first bounces again after the pause. Touching the present should count as one arrival, however many Player colliders cross the trigger, until the player leaves. A player that is destroyed or disabled while inside must not block later arrivals.

Today `OnTriggerEnter` checks only that the entering collider is on an object tagged Player. Everything after that check runs once for each collider that crosses the trigger. The reward branch already has its own guard. `used` is set before the 0.267 second pause, so a second collider arriving in the same frame skips the tween, score, sound and particles. The `bouncer` block has no such guard. Its comment says it runs whether or not the present was used, and the header says every Player entry calls `makeJumpBig`. `OnTriggerExit` checks the tag and then does nothing, so the present has no idea whether the player is already inside.

Take a player with two colliders tagged Player, say a body collider and a child trigger volume, walking into a bouncer present that is already open. Today that gives two `OnTriggerEnter` calls in one physics step. That means two calls to `makeJumpBig` and two `growSound.Play()` calls. On an unopened bouncer it is worse. The first call plays the reward and waits 0.267 seconds. The second call sees `used` as true, skips the reward, and bounces at once. When the wait ends, the first call reaches the bouncer block and bounces again. With the change, each case gives one bounce. On the unopened present that bounce comes after the pause, as a single-collider player gets today.

I want to treat an entry as an arrival only when no Player collider is inside already. That means keeping track of which Player colliders are currently in the trigger, and finally giving the empty `OnTriggerExit` something to do. A plain counter seems the obvious choice, but it is fragile. If a Player collider is destroyed or deactivated while inside, for example on death or respawn, no exit is reported. The counter would then stay above zero for good, and the present would ignore every later arrival. A set of `Collider` references avoids that. Before each arrival check I can drop entries that are gone: destroyed (Unity's `== null`), disabled, or on an inactive object. Whatever remains is really inside. `HashSet` comes from System.Collections.Generic, which the file already imports. `Add` also makes a repeated entry from the same collider harmless.

I will also clear the set in `OnDisable`. When the present itself is switched off, its trigger reports no exits. Without that, it could come back believing a long-gone player is still standing in it. Clearing it is safe. If the player is really there when the present is re-enabled, the next entry simply adds the collider again.

The early return belongs at the top of the Player branch, before the `used` check. That way the reward path and the bouncer path share the one notion of arrival. The reward path loses nothing, because `used` already blocked repeats. `OnTriggerEnter` is a coroutine, so the early exit is a `yield break`. The cleanup step has to run before the arrival check, so that a stale entry cannot make a real arrival look like a duplicate.

Some behaviour stays the same. A player with a single collider behaves exactly as before: each enter follows an exit, the set is empty at each entry, and the bounce fires every time. `isUsed`, which is called from another script to mark a present open, does not touch the set, and its behaviour is unchanged. One case is left open on purpose: a player who leaves and comes back during the 0.267 second pause still gets the pending bounce plus a new one. That is a real second arrival, and holding back the first would change the timing of the normal case.

Two comments become false and need mending. The file header says every Player entry calls `makeJumpBig`. The note above the bouncer block says it runs whether or not the present was already used. Both should talk about arrivals and say that several colliders entering together count once.

A test should place a bouncer present and a player with two Player colliders, move the player through, and expect one `makeJumpBig` call on both an opened and an unopened present. A second case should destroy one Player collider while it is inside, then send the player in again, and expect a bounce. A third should disable and re-enable the present while the player is inside, then check that a fresh entry still bounces.

@@ -2,8 +2,9 @@
  * Rewards an object tagged Player for entering this trigger. On the first entry it plays the pop
  * tween and the open animation, and calls tenPoints on the scoreKeeper of the object named dude.
  * It then plays growSound, spawns particlePoof and, after a short pause, turns on the emitter
- * under OpenParts. The used flag limits that sequence to one run. If bouncer is set, every Player
- * entry also calls makeJumpBig on dude's PlatformController.
+ * under OpenParts. The used flag limits that sequence to one run. If bouncer is set, every time the
+ * player arrives it also calls makeJumpBig on dude's PlatformController. Several Player colliders
+ * entering together count as one arrival, until all of them have left again.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
     public GameObject OpenParts;
     public GameObject buttonArt;
     public bool needsRotate;
+    // Player colliders currently inside the trigger. A player made of several colliders enters
+    // once per collider, so only an entry into an empty trigger counts as the player arriving.
+    private HashSet<Collider> playersInside = new HashSet<Collider>();
     /// <summary>
     /// Marks the present as opened, playing the animation without the score, sound or particles.
     /// </summary>
@@ -36,6 +40,13 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
+            // Forget colliders that were destroyed or switched off while inside, since those
+            // never report an exit and would otherwise block every later arrival.
+            playersInside.RemoveWhere(isGone);
+            bool alreadyInside = playersInside.Count > 0;
+            playersInside.Add(other);
+            if (alreadyInside)
+                yield break;
             if (!used)
             {
                 iTweenEvent.GetEvent(itemToWiggle, "pop").Play();
@@ -53,7 +64,8 @@
                 yield return new WaitForSeconds(0.267f);
                 OpenParts.GetComponent<ParticleEmitter>().emit = true;
             }
-            // This block runs whether or not the present was already used.
+            // This block runs once per arrival of the player, whether or not the present was
+            // already used.
             if (bouncer)
             {
                 target = GameObject.Find("dude");
@@ -67,6 +79,16 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
+            playersInside.Remove(other);
         }
     }
+    // A disabled trigger reports no exits, so start from an empty trigger when it comes back.
+    public void OnDisable()
+    {
+        playersInside.Clear();
+    }
+    private static bool isGone(Collider c)
+    {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+    }
 }
